When a Position is given or computes a coordinate out of range, the ArgumentOutOfRangeException often points at something the caller never passed. A negative cell or timing mark is blamed on "x" or "y", a negative Y world offset on a misspelled name, and adding or subtracting pixel positions blames "x" or "y" with a negative number found in neither operand, even when the sum was simply too large. These errors should name the caller's own argument and, for the operators, report the offending right-hand coordinate and the limit it broke. Valid input must give the same results, and the exception type should stay.

The five-argument constructor is where every range check for negative values happens today, and its comment says so: it also builds the results of op_Addition and op_Subtraction, so a negative sum or difference throws there. That is safe in the sense that no bad Position is returned, but the error is phrased in terms of that constructor's parameters. Whoever called something else gets told about an "x" or a "y" they did not supply.

The simplest case is the constructor that takes a cell and a timing mark. It forwards both values straight on, so new Position(-1, 3) fails with ParamName "x" and an actual value of -1. The value is right, but the parameter is called cell, and "x" does not exist in that signature. With a negative timing mark the name reported is "y". I want those two to come out as "cell" and "timingMark".

There is a smaller slip of the same kind in the main constructor. The parameter assigned to WorldOffsetY is worldOffsetY, yet the negative check reports "worldOffSetY", with a capital S. The X parameter really is spelled worldOffSetX, so that one is correct as it stands. Anything that compares ParamName with the real parameter name misses the Y case, so I correct the string and leave the signature alone, since named arguments may depend on it.

The operators are the worse case. Subtracting Sheet (10, 5) from Buffer (5, 55) computes 5 - 10 and hands -5 to the constructor, which throws for "x" with actual value -5. Neither operand holds -5, and op_Subtraction has one parameter, rightOp. The real complaint is that the sheet X of 10 exceeds the buffer X of 5. Under the new lines the same call throws the same exception type, naming "rightOp", with actual value 10 and a message saying the X-coordinate cannot be greater than 5.

Addition hides an overflow. Both operands are non-negative, so with ordinary unchecked arithmetic a sum past int.MaxValue wraps to a negative number. Buffer (2147483600, 50) plus Sheet (100, 5) gives -2147483596 for X, and the constructor then says the value must be non-negative, which is the opposite of what went wrong. With the new lines the room left is 2147483647 - 2147483600, so the error names "rightOp", carries 100, and states that 47 is the most that fits.

Two non-negative ints can never wrap all the way round to a non-negative result, so the present check does catch every overflow under unchecked arithmetic. I am not repairing a wrong result there, only a wrong explanation. If the project is built with checked arithmetic, the addition itself would raise OverflowException instead. Testing before adding removes that dependence on a build setting, because the comparison against int.MaxValue - left cannot overflow when left is non-negative.

One alternative is to catch the constructor's exception inside the operators and rethrow it with a better name. I do not like that: the exception does not carry the operand value, and in it an overflow and a negative difference look alike. Computing in long and passing the result on does not help either, because the constructor takes int. Checking each axis before the arithmetic keeps both the operand and the limit at hand, so the message can say something useful.

I put the checks in three small private static methods. RequireNonNegative returns the value it was given, which lets the cell constructor use it inside its constructor initializer, where statements are not possible and only static members can be called. The main constructor uses it for its four checks too, so the text "Must be non-negative. " lives in a single place and stays exactly as it is, trailing space included. AddCoordinates and SubtractCoordinates each take an axis label and two ints.

Order matters a little. The unit checks in both operators still run first, so an invalid pair of units continues to give the plain ArgumentException even if the coordinates would also be out of range. Within an operator X is examined before Y, matching the order in which the constructor reports them now. For the cell constructor the initializer arguments are evaluated left to right, so a negative cell is still reported ahead of a negative timing mark.

The boundaries need care. Subtraction rejects only a right coordinate strictly greater than the left, so equal coordinates still give 0, which the constructor accepts. Addition rejects only a right coordinate greater than the remaining room, so a sum of exactly int.MaxValue still succeeds. The documented examples, Buffer (110, 55) from the addition and Sheet (100, 50) from the subtraction, come out unchanged, as does the choice of result unit.

Callers should see no difference on valid data. A region is built from positions whose ends are computed as x + cx and y + cy through the three-argument constructor, and that path keeps reporting "x" and "y", which are its real parameter names. The mark response code builds its minimum and maximum from cell and timing line values, and non-negative ones pass through untouched. What does change is ParamName, and for the operators also ActualValue and the message; code that inspects those on purpose is unlikely, but it still has to be checked.

Tests should pin ParamName for a negative cell, a negative timing mark and a negative Y world offset. For the operators I would assert ParamName and ActualValue on both worked failures above, repeat each on the Y axis, and cover the two accepted boundaries: equal coordinates in a subtraction and a sum of exactly int.MaxValue. One more case should combine wrong units with an oversized coordinate and expect the unit error. The comments that describe the constructor as the place where bad sums and differences surface become untrue, so they are reworded, and both operators gain documentation for the range exception.

@@ -48,8 +48,9 @@
         /// </summary>
         /// <param name="cell">The row, column coordinate.</param>
         /// <param name="timingMark">The 0-based timing mark number.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The cell or the timing mark is negative.</exception>
         public Position(int cell, int timingMark)
-            : this(UnitOfMeasure.CellAndTimingMarks, cell, timingMark, 0, 0)
+            : this(UnitOfMeasure.CellAndTimingMarks, RequireNonNegative("cell", cell), RequireNonNegative("timingMark", timingMark), 0, 0)
         {
         }
 
@@ -82,14 +83,14 @@
             WorldOffsetY = worldOffsetY;
             UnitOfMeasure = unitOfMeasure;
 
-            // Coordinates and world offsets must be non-negative in every unit. This constructor
-            // also builds the results of op_Addition and op_Subtraction, so a negative sum or
-            // difference throws here.
-            if (x < 0) throw new ArgumentOutOfRangeException("x", x, "Must be non-negative. ");
-            if (y < 0) throw new ArgumentOutOfRangeException("y", y, "Must be non-negative. ");
-
-            if (worldOffSetX < 0) throw new ArgumentOutOfRangeException("worldOffSetX", worldOffSetX, "Must be non-negative. ");
-            if (worldOffsetY < 0) throw new ArgumentOutOfRangeException("worldOffSetY", worldOffsetY, "Must be non-negative. ");
+            // Coordinates and world offsets must be non-negative in every unit. The cell and
+            // timing mark constructor, op_Addition and op_Subtraction check their own arguments
+            // before they get here, so that their errors name what their caller passed.
+            RequireNonNegative("x", x);
+            RequireNonNegative("y", y);
+
+            RequireNonNegative("worldOffSetX", worldOffSetX);
+            RequireNonNegative("worldOffsetY", worldOffsetY);
 
             // Only the two hybrid units put an upper limit on the world offsets. X and Y have no
             // upper limit in any unit.
@@ -166,6 +167,7 @@
         /// <param name="rightOp">The right operand type.</param>
         /// <returns>A <see cref="Position"/>.</returns>
         /// <exception cref="System.ArgumentException">The left and right operands is not the same as the type stated above.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The sum of the x- or y-coordinates is greater than <see cref="int.MaxValue"/>.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Position op_Addition(Position rightOp)
         {
@@ -176,8 +178,11 @@
                 throw new System.ArgumentException("Left and right operands must be BufferPixels or SheetPixels but different.", "rightOp");
 
             // The result is always in BufferPixels and drops the world offsets. Example: Buffer
-            // (100, 50) + Sheet (10, 5) = Buffer (110, 55).
-            return new Position(UnitOfMeasure.BufferPixels, X + rightOp.X, Y + rightOp.Y);
+            // (100, 50) + Sheet (10, 5) = Buffer (110, 55). A sum that does not fit in an int
+            // throws before it can wrap around to a negative coordinate.
+            int x = AddCoordinates("X", X, rightOp.X);
+            int y = AddCoordinates("Y", Y, rightOp.Y);
+            return new Position(UnitOfMeasure.BufferPixels, x, y);
         }
 
         /// <summary>
@@ -186,6 +191,7 @@
         /// <param name="rightOp">The right operand type.</param>
         /// <returns>A <see cref="Position"/>.</returns>
         /// <exception cref="System.ArgumentException">The left and right operands is not the same as the type stated above.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The x- or y-coordinate of the right operand is greater than that of the left operand.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Position op_Subtraction(Position rightOp)
         {
@@ -194,8 +200,10 @@
                 throw new ArgumentException("Left operand must be BufferPixels and Right operand must be SheetPixels.", "rightOp");
 
             // Example: Buffer (110, 55) - Sheet (10, 5) = Sheet (100, 50). If either sheet
-            // coordinate is larger than the buffer coordinate, the constructor throws.
-            return new Position(UnitOfMeasure.SheetPixels, X - rightOp.X, Y - rightOp.Y);
+            // coordinate is larger than the buffer coordinate, SubtractCoordinates throws.
+            int x = SubtractCoordinates("X", X, rightOp.X);
+            int y = SubtractCoordinates("Y", Y, rightOp.Y);
+            return new Position(UnitOfMeasure.SheetPixels, x, y);
         }
 
         /// <summary>
@@ -216,5 +224,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged, or throws under the given parameter name when it is negative.
+        /// </summary>
+        private static int RequireNonNegative(string paramName, int value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(paramName, value, "Must be non-negative. ");
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the coordinates of one axis for <see cref="op_Addition"/>.
+        /// </summary>
+        /// <param name="axis">The axis name to use in the error message.</param>
+        /// <param name="left">The coordinate of the left operand.</param>
+        /// <param name="right">The coordinate of the right operand.</param>
+        /// <returns>The sum of the coordinates.</returns>
+        private static int AddCoordinates(string axis, int left, int right)
+        {
+            // Coordinates are non-negative, so this difference cannot overflow as the sum could.
+            int max = int.MaxValue - left;
+            if (right > max)
+                throw new ArgumentOutOfRangeException("rightOp", right, axis + "-coordinate cannot be greater than " + max + " when added to " + left + ".");
+
+            return left + right;
+        }
+
+        /// <summary>
+        /// Subtracts the coordinates of one axis for <see cref="op_Subtraction"/>.
+        /// </summary>
+        /// <param name="axis">The axis name to use in the error message.</param>
+        /// <param name="left">The coordinate of the left operand.</param>
+        /// <param name="right">The coordinate of the right operand.</param>
+        /// <returns>The difference of the coordinates, which is never negative.</returns>
+        private static int SubtractCoordinates(string axis, int left, int right)
+        {
+            if (right > left)
+                throw new ArgumentOutOfRangeException("rightOp", right, axis + "-coordinate cannot be greater than " + left + ", the coordinate it is subtracted from.");
+
+            return left - right;
+        }
     }
 }
